A USP code record whose dates were never set carries 0001-01-01 in its change date and in both validity dates. The same happens when a caller passes `DateTime.MinValue` to mean "no date". SQL Server's datetime type starts at 1753-01-01, so such a record cannot be written to a datetime column, and one forgotten date is enough to block it. An unset date should instead read as the earliest date such a column accepts, whether it comes from the default constructor, the full constructor or a property. Any other date must be kept exactly as given.

The three date fields, `aenderung_am`, `gueltig_ab` and `gueltig_bis`, have no initialiser, so after the default constructor they hold `DateTime.MinValue`, which is 0001-01-01. The setters store whatever they receive, and the full constructor copies its arguments without checks. There are therefore three ways for 0001-01-01 to settle in a record: never setting the date, assigning it through a property, or passing it to the constructor.

That matters because these properties describe database columns. `Gueltig_bis`, for instance, is declared with `DbType.DateTime`, which the SQL Server provider maps to the datetime type, and that type begins at 1753-01-01. The value a fresh record starts with is thus one its own column cannot hold. The saving code probably reads the properties and passes their values on as parameters, in which case the failure only appears at save time, far away from the place where a date was forgotten.

I want the record itself to hold a storable value, because this is where the unset date arises. The framework already knows the limit: `SqlDateTime.MinValue.Value` in `System.Data.SqlTypes` is exactly 1753-01-01 00:00:00. Using it avoids a hand-typed date and needs only one more import. I keep it in a private static field, `DatumNichtGesetzt`, and initialise all three date fields from it. Static initialisers run before an instance is built, so the order of the declarations does no harm.

Initialising the fields alone would be only half a fix, since a caller that assigns `DateTime.MinValue` would bring the problem straight back. So the three setters and the full constructor go through one small helper, `SpeicherbaresDatum`. Making the properties nullable would express "not set" more honestly, but it would change their type and break callers that read them as plain `DateTime`. Throwing on `DateTime.MinValue` would turn code that runs today into code that fails, so I rule that out as well.

The helper replaces `DateTime.MinValue` and nothing else. Raising every date before 1753 to the limit is tempting, but a value such as 0215-03-01 is most likely a typing error for 2015, and quietly turning it into 1753-01-01 would hide the mistake. Such a date stays as it is and can still be rejected by the database. I also leave the relation between the two validity dates alone: a start later than the end is accepted now and remains accepted, because judging that is a separate question.

Take a default-constructed record where only `Gueltig_ab` is set to 2024-01-01. Today `Gueltig_bis` and `Aenderung_am` both read 0001-01-01, below the datetime range. With the change both read 1753-01-01, which fits, while `Gueltig_ab` reads 2024-01-01 in either case. Passing `DateTime.MinValue` as the last constructor argument likewise yields 0001-01-01 now and 1753-01-01 afterwards. An end date nobody set still lies far in the past, so a check against today's date comes out the same.

There is one visible consequence. Code that tests one of these properties against `DateTime.MinValue` to detect an unset date no longer gets a match, and neither does a data layer that translates that value into a database null. I cannot settle from this class whether either exists, so that still has to be checked before release. The comments that promise `DateTime.MinValue` as the starting value, or arguments copied as given, also have to be corrected, since they would otherwise be wrong.

A test should pin down that all three dates equal `SqlDateTime.MinValue.Value` after the default constructor, and that assigning or passing `DateTime.MinValue` gives the same result for each of them. It should also check that an ordinary date with a time part comes back unchanged, and that a date one tick after `DateTime.MinValue` does too, because that last case proves only the one marker value is replaced.

@@ -2,11 +2,13 @@
  * Holds one USP code record as a data object derived from ObjectDTO. Each of its six private
  * fields is exposed through a property whose DTOPropertyInfo attribute names a column and a
  * DbType, and the class attribute names LANRIREN_USPCode. Instances come either from the default
- * constructor, which leaves the strings empty and the dates at DateTime.MinValue, or from the full
- * constructor, which fills every field at once.
+ * constructor, which leaves the strings empty and the dates at the lowest value a SQL Server
+ * datetime column accepts, or from the full constructor, which fills every field at once. A date
+ * given as DateTime.MinValue is replaced by that lowest value.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace DTO
 {
@@ -23,13 +25,28 @@
         private string id = "";
         private string usp_code = "";
         /// <summary>
-        /// DateTime is a value type, so the three date fields hold DateTime.MinValue until they are
-        /// set.
+        /// The three date fields start at DatumNichtGesetzt, so a record whose dates were never set
+        /// still fits its datetime columns.
         /// </summary>
-        private DateTime aenderung_am;
+        private DateTime aenderung_am = DatumNichtGesetzt;
         private string aenderung_von = "";
-        private DateTime gueltig_ab;
-        private DateTime gueltig_bis;
+        private DateTime gueltig_ab = DatumNichtGesetzt;
+        private DateTime gueltig_bis = DatumNichtGesetzt;
+
+        /// <summary>
+        /// Stands for a date that is not set. It is the lowest value a SQL Server datetime column
+        /// accepts (1753-01-01); DateTime.MinValue lies before it and cannot be stored there.
+        /// </summary>
+        private static readonly DateTime DatumNichtGesetzt = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Replaces DateTime.MinValue by DatumNichtGesetzt. Every other date is returned unchanged,
+        /// so a mistyped early date is not hidden.
+        /// </summary>
+        private static DateTime SpeicherbaresDatum(DateTime datum)
+        {
+            return datum == DateTime.MinValue ? DatumNichtGesetzt : datum;
+        }
 
         /// <summary>
         /// id Feld
@@ -58,7 +75,7 @@
         public DateTime Aenderung_am
         {
             get { return this.aenderung_am; }
-            set { this.aenderung_am = value; }
+            set { this.aenderung_am = SpeicherbaresDatum(value); }
         }
         /// <summary>
         /// Änderung von
@@ -76,7 +93,7 @@
         public DateTime Gueltig_ab
         {
             get { return this.gueltig_ab; }
-            set { this.gueltig_ab = value; }
+            set { this.gueltig_ab = SpeicherbaresDatum(value); }
         }
         /// <summary>
         /// Gültig bis
@@ -85,7 +102,7 @@
         public DateTime Gueltig_bis
         {
             get { return this.gueltig_bis; }
-            set { this.gueltig_bis = value; }
+            set { this.gueltig_bis = SpeicherbaresDatum(value); }
         }
         /// <summary>
         /// default constructor
@@ -107,14 +124,14 @@
                                         , string aenderung_v, DateTime gueltig_ab, DateTime gueltig_bis)
             : base()
         {
-            // Each argument is copied to its field as given, without checks, so null strings and
-            // any pair of dates are kept unchanged.
+            // The strings are copied as given, so null strings are kept. The dates are kept too,
+            // in any order, except that DateTime.MinValue is replaced by DatumNichtGesetzt.
             this.id = guid;
             this.usp_code = uspcode;
-            this.aenderung_am = aenderung;
+            this.aenderung_am = SpeicherbaresDatum(aenderung);
             this.aenderung_von = aenderung_v;
-            this.gueltig_ab = gueltig_ab;
-            this.gueltig_bis = gueltig_bis;
+            this.gueltig_ab = SpeicherbaresDatum(gueltig_ab);
+            this.gueltig_bis = SpeicherbaresDatum(gueltig_bis);
         }
     }
 }
